The country tests check a successful creation and a rejected entry, but not what happens next. No test shows that cancelling a modification leaves the saved country as it was. None shows that a form rejected for bad values still saves once the user corrects them. The numeric ISO code is shown to turn red on "12a", but nothing shows it clears when the value becomes valid. These are everyday paths in the country screen, so a regression there would go unnoticed. The suite should cover them without copying the long form-filling code into every test.

The test class opens the country list through the menu and deletes leftover `ZZTEST%` rows in its constructor. It then runs two scenarios. The first creates a country through the "Créer" form, modifies it, and deletes it. It checks the base with `Ihm.Sql` and the grid with `Ihm.Lignes`. The second fills the form with bad values and checks that the offending fields take `VCtrlHotSpot.CouleurErreur`. It then checks that the form stays visible and cancels, and that nothing reached the base.

Three cases a user meets daily are not covered. The first is cancelling a modification: "Annuler" is only ever clicked on a creation. The second is recovering from an error: the form is abandoned as soon as errors are shown. The third is the live check on the numeric ISO code. It is only shown turning red on "12a", never going back to normal on a valid entry. A control that stays red after correction would block the user, and no test would catch it.

The main obstacle to new tests is that filling the mandatory fields takes eight lines inside the first test. Those lines set the name, the three ISO codes and the prefix, and assert that the prefix gains its "+". Any test that needs a real country would copy them. I want one helper that fills those fields in an open form, given a name. I also want a second helper that runs a whole creation with it. The first test then calls the fill helper, so the prefix assertion is kept, not dropped. It simply moves into the helper, with its comment. The helper keeps the values 999, ZZ and ZZT, so the first test's SQL check on `iso_3166n1 = 999 AND iso_3166a3 = 'ZZT'` still holds.

I make the helper an instance method rather than a static one. `Ihm` is used in the constructor in a way that could be either a static class or a member inherited from `FenetreListe`. An instance method works in both cases. It takes the form as `Form`, since the callbacks use it as a WinForms window (`f.Visible`) and pass it to `Ihm.Controle` and `Ihm.Bouton`. That probably matches what `Saisir` hands over, but the callback's parameter type still has to be checked.

Reusing fixed ISO codes across tests is safe here. Each test gets a fresh instance, so the constructor removes every `ZZTEST%` row before the test runs. Each new test creates a single country, so no test meets a leftover row with the same codes.

For the cancellation case I create "ZZTEST ANNULE", then modify it with province "Nord" and OK. I then reopen it, check that the form shows "Nord", type "Sud", and click "Annuler". Today no test checks this path at all. With the new test, the base must still answer "Nord" for the province, and column 1 of the grid must still contain "nord". That follows the lower-case display the first test already relies on. I do not assert that "sud" is absent from the grid. Another, real country could legitimately have such a province, and the base check already proves the cancel. The list name to select is "Zztest annule", using the same capitalisation the first test shows for "Zztest pays".

For the recovery case I open "Créer", type "3a" as prefix, and click OK. The form must stay visible with the prefix in the error colour, as in the existing error test. I then fill the mandatory fields with the helper under the name "ZZTEST CORRIGE" and click OK again. Setting the prefix to "33" must again give "+33", even though the field held "+3a" or "3a" before. The helper's assertion covers exactly that. Afterwards the base must hold one row named "ZZTEST CORRIGE", and the grid must show "Zztest corrige". This pins down that a previous failed validation does not leave the form stuck.

In the existing error test I sharpen the ISO check. After "12a" turns the field red, typing "12" must leave it in a colour other than `CouleurErreur`. It is checked as typed, before OK, so no button click is needed. Today "12a" gives the error colour and the test stops there. With the extra step, "12" must give a normal colour. I assert inequality rather than a precise colour, because the normal background is not something the file defines.

Nothing else changes in behaviour. The first test keeps every assertion it had and the same data. The error test keeps all its checks and still ends with "Annuler" and the count on `nom_taxe2 = 'TVA' AND format_tel = '0123'`. The class summary already describes the list-to-form scope, so it stays accurate. No new import is needed, since `System.Windows.Forms` already provides `Form`.

@@ -18,6 +18,33 @@
 			Ouvrir("Paramètres|Entités|Pays");
 		}
 
+		/// <summary>
+		/// Remplit les champs obligatoires d'un pays de test dans la saisie ouverte
+		/// </summary>
+		private void Remplir(Form f, string nom)
+		{
+			Ihm.Controle<TextBox>(f, "vTextPays").Text = nom;
+			Ihm.Controle<TextBox>(f, "vTextBoxISO3166n1").Text = "999";
+			Ihm.Controle<TextBox>(f, "vTextBoxISO3166a2").Text = "ZZ";
+			Ihm.Controle<TextBox>(f, "vTextBoxISO3166a3").Text = "ZZT";
+			var prefixe = Ihm.Controle<TextBox>(f, "vTextPrefix");
+			prefixe.Text = "33";
+			// A leading "+" is added to the prefix as it is typed.
+			Assert.Equal("+33", prefixe.Text);
+		}
+
+		/// <summary>
+		/// Crée un pays de test par la saisie et la valide
+		/// </summary>
+		private void CreerPays(string nom)
+		{
+			Saisir("Créer", f =>
+			{
+				Remplir(f, nom);
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+		}
+
 		[Fact]
 		public void Creer_modifier_supprimer_un_pays()
 		{
@@ -25,14 +52,7 @@
 			long requetes = SGBDM.ListeConnexions.NbQueries;
 			Saisir("Créer", f =>
 			{
-				Ihm.Controle<TextBox>(f, "vTextPays").Text = "ZZTEST PAYS";
-				Ihm.Controle<TextBox>(f, "vTextBoxISO3166n1").Text = "999";
-				Ihm.Controle<TextBox>(f, "vTextBoxISO3166a2").Text = "ZZ";
-				Ihm.Controle<TextBox>(f, "vTextBoxISO3166a3").Text = "ZZT";
-				var prefixe = Ihm.Controle<TextBox>(f, "vTextPrefix");
-				prefixe.Text = "33";
-				// A leading "+" is added to the prefix as it is typed.
-				Assert.Equal("+33", prefixe.Text);
+				Remplir(f, "ZZTEST PAYS");
 				Ihm.Bouton(f, "OK").PerformClick();
 			});
 			// The list shows the name capitalised, while the base keeps it as typed.
@@ -78,9 +98,54 @@
 				// The numeric ISO code is checked as it is typed, before OK.
 				n1.Text = "12a";
 				Assert.Equal(VCtrlHotSpot.CouleurErreur, n1.BackColor);
+				// Once corrected, the code is no longer flagged.
+				n1.Text = "12";
+				Assert.NotEqual(VCtrlHotSpot.CouleurErreur, n1.BackColor);
 				Ihm.Bouton(f, "Annuler").PerformClick();
 			});
 			Assert.Equal(0L, Ihm.Sql("SELECT count(*) FROM pays WHERE nom_taxe2 = 'TVA' AND format_tel = '0123'"));
 		}
+
+		[Fact]
+		public void Annuler_une_modification_laisse_le_pays_intact()
+		{
+			CreerPays("ZZTEST ANNULE");
+			Ihm.Selectionner(_Browse, 0, "Zztest annule");
+			Saisir("Modifier", f =>
+			{
+				Ihm.Controle<TextBox>(f, "vTextProvince").Text = "Nord";
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+
+			Ihm.Selectionner(_Browse, 0, "Zztest annule");
+			Saisir("Modifier", f =>
+			{
+				var province = Ihm.Controle<TextBox>(f, "vTextProvince");
+				Assert.Equal("Nord", province.Text);
+				province.Text = "Sud";
+				Ihm.Bouton(f, "Annuler").PerformClick();
+			});
+			Assert.Equal("Nord", Ihm.Sql("SELECT province FROM pays WHERE pays = 'ZZTEST ANNULE'"));
+			Assert.Contains("nord", Ihm.Lignes(_Browse, 1));
+		}
+
+		[Fact]
+		public void Une_saisie_corrigee_apres_erreur_est_enregistree()
+		{
+			Saisir("Créer", f =>
+			{
+				var prefixe = Ihm.Controle<TextBox>(f, "vTextPrefix");
+				prefixe.Text = "3a";
+				Ihm.Bouton(f, "OK").PerformClick();
+				Assert.True(f.Visible);
+				Assert.Equal(VCtrlHotSpot.CouleurErreur, prefixe.BackColor);
+
+				// The same form saves once the fields are filled in properly.
+				Remplir(f, "ZZTEST CORRIGE");
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM pays WHERE pays = 'ZZTEST CORRIGE'"));
+			Assert.Contains("Zztest corrige", Ihm.Lignes(_Browse, 0));
+		}
 	}
 }
